When several appearances are selected together in the property grid, the enum style editors stop being useful. No swatch is painted beside the value, the drop-down swatches use whatever back colors the editor saw last, and if the selected objects hold different values the list does not open at all. We want multiple selection to work like single selection. Swatches should show the back colors the selected appearances share, with the usual system colors standing in for any they don't. Differing values should open the list with nothing preselected. Editing a single object must stay as it is.

The editor treats the instance behind a property as one object. With several objects selected, the Windows Forms property grid hands the editor a context whose Instance is an object array, and three places trip over that: the test that decides whether a swatch is supported, the step that reads the back colors, and the condition that decides whether the list opens. Each fails quietly, so the user sees a poorer editor and no explanation.

The swatch test is the simplest. GetPaintValueSupported answers with context.Instance is AppearanceBase. An array of appearances is not an AppearanceBase, so the answer is false even when every element is one. The comment there gives the reason for the restriction, which is that the colors come from the appearance. That reason holds just as well for an array made up only of appearances, so the restriction is narrower than its own justification.

Reading the colors goes wrong in a more misleading way. InitializeMembers casts the instance with as, gets null for an array, and skips both assignments. The fields persist across calls, as the comment on them admits, so the drop-down paints with the colors of whichever appearance was edited before. An empty field is replaced by the system fallback, but a stale one is not empty and survives. The swatches can therefore show colors that belong to none of the selected objects.

Take two selected appearances that both have Color.Red as BackColor and Color.White as BackColor2, and an editor that last served an appearance with Color.Blue and Color.Yellow. Under the present lines the cast yields null and the swatches come out blue and yellow. Under the new lines both elements are read, they agree, and the swatches are red and white. On a fresh editor the present lines would give Control and ControlText instead, which is also not what is selected.

The third failure is the one that blocks work. When the selected objects hold different values, the merged property in the grid reports null. EditValue requires value != null, so the body is skipped and the null passes through. The user cannot pick one hatch or gradient style to apply to the whole selection, although that is probably the main reason to select several objects and open this property. The editor does know its EnumType, so it has all it needs to fill the list.

I don't want to open the list for every null, though. A null for a single object means something other than disagreement, and today it passes through untouched. So the null case counts as mixed only when the instance is an object array and the property descriptor in the context has exactly EnumType as its property type. That second test mirrors the exact type rule already applied to a real value, so a property of some other type still passes through. A context without a descriptor is treated as not mixed.

For the colors I gather the selected appearances in one helper and let both GetPaintValueSupported and InitializeMembers use it. A lone instance is treated as an array of one, so there is a single path rather than two that could drift apart. If any element is not an AppearanceBase the helper returns an empty array. That keeps the existing meaning: no swatch support, and the persisted colors left alone. An empty selection and a null context end up the same way.

The real choice is what to show when the colors differ. Taking the first appearance's color would be easy, but the swatch would then claim a color the others do not have, which is a milder form of the stale color problem. Blending them would invent a color nobody set. Treating a disagreement as Color.Empty fits best, because the method already turns an empty color into SystemColors.Control or ControlText. The neutral look needs no new fallback, and each of the two colors is judged separately.

The comparison loop needs no separate flag for disagreement. It starts from the first appearance and sets the field to Color.Empty as soon as another differs. From then on, a later non-empty color differs from empty and sets it to empty again, while a later empty color matches and leaves it. So Red, Blue, Red ends as empty, not as Red. With Red and Blue for BackColor and White for both BackColor2 values, the outcome is Control and White.

I compare with the Color operator, not with resolved ARGB values. That operator distinguishes a named color from an unnamed one with the same components, so Color.Red beside Color.FromArgb(255, 0, 0) counts as a difference and yields the neutral color. This is slightly strict, but the colors really are set differently, and comparing ARGB would equate a system color with a fixed one that merely happens to match it today. A neutral swatch is an honest result in that rare case.

Opening the list for a mixed value touches CreateListBox and GetEnumValues, since the latter takes its type from defaultItem.GetType() and would throw on null. Passing EnumType instead removes the dependency. For a non-null value the condition in EditValue has already established that its type equals EnumType, so the items are the same as before, in the same order. The cast of a null value to Enum is harmless, so the call in EditValue can stay as it stands.

The list box is the less certain part. Its constructor has only ever been given a real enum value here, and whether it tolerates null still has to be checked. I avoid the question by handing it the first item and then calling ClearSelected, which ListBox provides. Nothing is then highlighted, so the list does not suggest that one of the values is current. Closing it without a click should probably hand back the original null, leaving the objects as they were, and that is worth confirming.

BackHatchStyleEditor and GradientStyleEditor derive from this class and override PaintEnum. Neither needs to change, because the member signatures they rely on stay put and the colors still arrive through the same fields. InitializeMembers also stays protected and virtual. With one AppearanceBase the loop over further elements never runs, so both assignments are exactly the ones made today. The comment on the fields does need new wording, since an array of appearances now refreshes them.

Tests should pin down the colors for one appearance, for two that agree, for two that differ in only one color, and for the Red, Blue, Red order. They should check that swatch support is true for an array of appearances and false once it contains anything else or is empty. For EditValue, a stub editor service can confirm that a null value opens a list without a selection when the instance is an array and the property type matches, and that a null for a single object never opens it.

@@ -22,8 +22,8 @@
     {
         private IWindowsFormsEditorService edSvc;
         /// <summary>
-        /// These back colors persist across calls, so an instance that is not an AppearanceBase
-        /// reuses the colors found last time.
+        /// These back colors persist across calls. They are refreshed only when everything being
+        /// edited is an AppearanceBase; otherwise the colors found last time are reused.
         /// </summary>
         private Color backColor = Color.Empty;
         private Color backColor2 = Color.Empty;
@@ -66,9 +66,10 @@
             if (context != null && context.Instance != null && provider != null)
             {
                 edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                // The value's exact type must equal EnumType. For any other type the value passes
-                // through unchanged.
-                if (edSvc != null && value != null && value.GetType() == EnumType)
+                // The value's exact type must equal EnumType, or the value must be null because the
+                // selected objects hold different values. Anything else passes through unchanged.
+                bool canEdit = value != null ? value.GetType() == EnumType : IsMixedValue(context);
+                if (edSvc != null && canEdit)
                 {
                     InitializeMembers(context);
                     DropDownListBox listBox = CreateListBox((Enum)value);
@@ -87,13 +88,47 @@
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
-            if (context != null)
-            {
-                // Swatches are painted in the property grid only for properties of an
-                // AppearanceBase, since that is where the colors come from.
-                return context.Instance is AppearanceBase;
-            }
-            return false;
+            // Swatches are painted in the property grid only when every selected object is an
+            // AppearanceBase, since that is where the colors come from.
+            return GetAppearances(context).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a null value stands for several selected objects whose values differ. The
+        /// property grid then passes an array as the instance. The property itself must still be of
+        /// EnumType.
+        /// </summary>
+        private bool IsMixedValue(ITypeDescriptorContext context)
+        {
+            return context.Instance is object[]
+                && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.PropertyType == EnumType;
+        }
+
+        /// <summary>
+        /// Returns the appearances being edited: one for a single instance, or all of them when
+        /// several objects are selected. The result is empty if any of the objects is not an
+        /// AppearanceBase.
+        /// </summary>
+        private static AppearanceBase[] GetAppearances(ITypeDescriptorContext context)
+        {
+            object instance = context != null ? context.Instance : null;
+            object[] instances = instance as object[];
+            if (instances == null)
+            {
+                instances = new object[] { instance };
+            }
+
+            AppearanceBase[] appearances = new AppearanceBase[instances.Length];
+            for (int i = 0; i < instances.Length; i++)
+            {
+                appearances[i] = instances[i] as AppearanceBase;
+                if (appearances[i] == null)
+                {
+                    return new AppearanceBase[0];
+                }
+            }
+            return appearances;
         }
 
         public override void PaintValue(PaintValueEventArgs e)
@@ -108,19 +143,32 @@
         }
 
         /// <summary>
-        /// Takes BackColor and BackColor2 from the appearance being edited. Either color falls back
-        /// to SystemColors.Control or ControlText when empty, so swatches always have two colors to
+        /// Takes BackColor and BackColor2 from the appearances being edited. A color that several
+        /// selected appearances do not share counts as empty. Either color falls back to
+        /// SystemColors.Control or ControlText when empty, so swatches always have two colors to
         /// draw with.
         /// </summary>
         protected virtual void InitializeMembers(ITypeDescriptorContext context)
         {
-            if (context != null)
-            {
-                AppearanceBase appearance = context.Instance as AppearanceBase;
-                if (appearance != null)
+            AppearanceBase[] appearances = GetAppearances(context);
+            if (appearances.Length > 0)
+            {
+                backColor = appearances[0].BackColor;
+                backColor2 = appearances[0].BackColor2;
+
+                // Once a color has become empty it stays empty, whatever the remaining
+                // appearances hold.
+                for (int i = 1; i < appearances.Length; i++)
                 {
-                    backColor = appearance.BackColor;
-                    backColor2 = appearance.BackColor2;
+                    if (appearances[i].BackColor != backColor)
+                    {
+                        backColor = Color.Empty;
+                    }
+
+                    if (appearances[i].BackColor2 != backColor2)
+                    {
+                        backColor2 = Color.Empty;
+                    }
                 }
             }
 
@@ -188,13 +236,21 @@
         }
 
         /// <summary>
-        /// The current value is passed as the default item. Clicking an item closes the drop-down
-        /// through OnListClick, and each item is drawn by OnDrawItem.
+        /// The current value is passed as the default item, or null when the selected objects hold
+        /// different values; the list then opens with nothing selected. Clicking an item closes the
+        /// drop-down through OnListClick, and each item is drawn by OnDrawItem.
         /// </summary>
         private DropDownListBox CreateListBox(Enum defaultItem)
         {
-            object[] items = GetEnumValues(defaultItem);
-            DropDownListBox listBox = new DropDownListBox(items, defaultItem, false);
+            object[] items = GetEnumValues(EnumType);
+            // The list box always gets a real enum value; the selection is cleared afterwards.
+            Enum initialItem = defaultItem != null ? defaultItem : (Enum)items[0];
+            DropDownListBox listBox = new DropDownListBox(items, initialItem, false);
+            if (defaultItem == null)
+            {
+                listBox.ClearSelected();
+            }
+
             listBox.Click += OnListClick;
             listBox.DrawItem += OnDrawItem;
             listBox.DrawMode = DrawMode.OwnerDrawFixed;
@@ -202,10 +258,9 @@
             return listBox;
         }
 
-        private static object[] GetEnumValues(Enum defaultItem)
+        private static object[] GetEnumValues(Type enumType)
         {
             ArrayList values = new ArrayList();
-            Type enumType = defaultItem.GetType();
             foreach (object item in Enum.GetValues(enumType))
             {
                 // Each value from GetValues is turned back into an instance of the enum type, so
